When a server's host key has changed and two connections to it start close together, each one queues its own question about the new fingerprint. If the user accepts the first, the second question still comes up, and by then it gives the same fingerprint as both the new and the stored one. That question makes no sense, and answering No drops a connection whose key was just accepted. A queued question should be asked only if the history entry still disagrees when its turn comes; otherwise the connection should simply continue. Everything else should behave as before.

The decision to ask and the asking itself happen at two different moments. Verify compares the fingerprint with item.connectionParameter.KnownHostHash on the connecting thread, and if they differ it hands a delegate to AtNextIdle and waits on the answered event. The delegate never goes back to the comparison. It formats the message and shows the yes/no box on the strength of a result that may be out of date by the time it runs.

The message, on the other hand, is built from live data. The delegate reads KnownHostHash from the history entry when it formats the text, and an accepted question writes the new fingerprint into that same entry through UpdateFingerPrint. So a second delegate that was queued before the first was answered reads the value that the first one has just stored. That is how the question ends up showing the same fingerprint twice.

Take an entry that holds aa:01 and a server that now presents bb:02, shortened here for readability. Two connections both find a difference and both queue a question. The first asks about bb:02 against a stored aa:01, the user says Yes, and the entry becomes bb:02. Under the present lines the second then asks about bb:02 against a stored bb:02. If the user, puzzled, answers No, accepted stays false and Verify returns false for a key the entry already holds. Under the new lines the second delegate compares again, finds the two equal, sets accepted to true and shows nothing.

The remedy is to make the comparison something that can be run twice with the same meaning. At the moment it is spread over an if and an else-if, with the null and empty checks in the first and the inequality in the second. I gather it into CompareWithHistory, which returns one of three outcomes: nothing recorded, same, or different. Verify uses it to choose its branch, and the delegate uses it once more when its turn comes. With one definition of a match, the two moments cannot drift apart.

I considered capturing the stored fingerprint before queueing, so that the text would at least show two different values. That would only make the needless question look sensible: the user would still be asked about a change already accepted, and No would still refuse it. Keeping a table of open questions so that several connections share one answer is another route, but it needs shared state with its own locking and lifetime, and a rule for what a refusal means to the others. The history entry already records an acceptance, so reading it again is enough.

The second comparison belongs inside the delegate, directly before the box is shown. Doing it on the connecting thread just before queueing would leave the whole wait in the queue uncovered, and that wait is the problem. It also puts the read in the same place as the write, since UpdateFingerPrint is called from the delegate too. AtNextIdle probably runs all its delegates on one thread, in which case no lock is needed around the entry.

A match is the only outcome that skips the question. If the first connection was answered with No, the entry still holds aa:01, so the second still asks, as it does today. If a third fingerprint cc:03 arrives while bb:02 is being accepted, the comparison finds a difference and the user is asked about cc:03 against the stored bb:02, which is a fair question. When the match is found late there is nothing to write, so UpdateFingerPrint is not called for that connection.

The rest of the waiting stays as it is. The new comparison sits inside the existing try, so the finally still sets the event whichever way the delegate leaves, and the connecting thread is released. I keep accepted being set before UpdateFingerPrint is called, because moving it would alter the result if that call threw. Building the text and showing the box move into AskTrustFingerPrint, with the same resource string and the same three arguments, which leaves the delegate reading as a plain choice. The comments that speak only of the user's answer need rewording, since the entry can now settle the matter as well.

Two assumptions still have to be checked. FindFromConnectionParameter probably hands back the same entry object to both connections; if it returned copies, the second would not notice the first one's update. Also, if AtNextIdle can run another delegate while a message box is open, both questions could be on screen before either is answered, and this change would not help there. SSHConnector is given a fresh HostKeyVerifier when it is created, which is no obstacle, because what the two connections have in common is the history entry and not the verifier.

A test should hold the queued delegates and run them by hand. With two verifications pending on one entry, accepting the first should let both return true with the box shown once. Refusing the first should bring up the box a second time, and a different fingerprint on the second should also be asked about, with the newly stored value in the text. The single-connection cases deserve a check too: an entry that is missing or has an empty KnownHostHash still sets param.KnownHostHash, and an entry that matches from the start goes through without queueing anything.

@@ -2,7 +2,9 @@
  * Checks an SSH server's host key against the MD5 fingerprint stored in the history entry that
  * matches the login parameters. On a first connection it stores the fingerprint in the parameters
  * and queues an informational message through AtNextIdle. On a mismatch it queues a yes/no prompt
- * the same way, blocks the calling thread until it is answered, and saves the new fingerprint when
+ * the same way and blocks the calling thread until the matter is settled. When the prompt's turn
+ * comes, the history entry is compared once more: if it holds the new fingerprint by then, the
+ * connection continues unasked; otherwise the user is asked, and the new fingerprint is saved when
  * accepted. A matching fingerprint, or the preference that turns these messages off, lets the
  * connection continue at once.
  */
@@ -15,6 +17,13 @@
 
 namespace Selvotia.TerminalEmulator {
     public class HostKeyVerifier : ISSHHostKeyVerifier {
+        // Outcome of comparing a server's fingerprint with the one in its history entry
+        private enum HistoryMatch {
+            NotRecorded,
+            Same,
+            Different
+        }
+
         public HostKeyVerifier() {}
 
         public bool Verify(SSHLoginParameter param, SSHConnectionInfo info) {
@@ -38,8 +47,10 @@
             // Search SSH history
             MRUItem item = GEnv.Platform.Preferences.MRU.FindFromConnectionParameter(param);
 
+            HistoryMatch match = CompareWithHistory(item, fingerprint_str);
+
             // The 1st connection
-            if (item == null || string.IsNullOrEmpty(item.connectionParameter.KnownHostHash)) {
+            if (match == HistoryMatch.NotRecorded) {
                 // Set fingerprint to SSHLoginParameter
                 param.KnownHostHash = fingerprint_str;
 
@@ -48,17 +59,19 @@
                     string s = SR.HostKeyVirifier_RegisterKnownHost; 
                     GEnv.Platform.MessageBox.ShowInformationMessageBox(string.Format(s, param.Destination, fingerprint_str));
                 });
-            } else if (item.connectionParameter.KnownHostHash != fingerprint_str) {
+            } else if (match == HistoryMatch.Different) {
                 // Update Fingerprint?
                 bool accepted = false;
                 // The finally sets the event even if the prompt throws, releasing the waiting
-                // thread; accepted is only read after the wait, so it sees the prompt's answer.
+                // thread; accepted is only read after the wait, so it sees the final decision.
                 using (ManualResetEvent answered = new ManualResetEvent(false)) {
                     GEnv.Platform.OS.AtNextIdle(delegate {
                         try {
-                            string s = SR.HostKeyVirifier_AskTrustServerFingerprint;
-                            s = string.Format(s, param.Destination, fingerprint_str, item.connectionParameter.KnownHostHash);
-                            if (GEnv.Platform.MessageBox.ShowYesNoMessageBox(s)) {
+                            // While this prompt was queued, the same fingerprint may have been
+                            // accepted for another connection; then there is nothing left to ask.
+                            if (CompareWithHistory(item, fingerprint_str) == HistoryMatch.Same) {
+                                accepted = true;
+                            } else if (this.AskTrustFingerPrint(param, item, fingerprint_str)) {
                                 accepted = true;
                                 // Update Fingerprint
                                 this.UpdateFingerPrint(item, fingerprint_str);
@@ -67,7 +80,8 @@
                             answered.Set();
                         }
                     });
-                    // Wait for the user's answer before continuing the connection
+                    // Wait until the user or the history entry has settled the matter before
+                    // continuing the connection
                     answered.WaitOne();
                 }
                 // false makes the caller refuse the new host key; the stored fingerprint is left
@@ -76,6 +90,23 @@
             }
 
             return true;
+        }
+
+        // Reads the entry as it is now, so a later call can give a different outcome.
+        private static HistoryMatch CompareWithHistory(MRUItem item, string fingerprint_str) {
+            if (item == null || string.IsNullOrEmpty(item.connectionParameter.KnownHostHash))
+                return HistoryMatch.NotRecorded;
+
+            if (item.connectionParameter.KnownHostHash == fingerprint_str)
+                return HistoryMatch.Same;
+
+            return HistoryMatch.Different;
+        }
+
+        private bool AskTrustFingerPrint(SSHLoginParameter param, MRUItem item, string fingerprint_str) {
+            string s = SR.HostKeyVirifier_AskTrustServerFingerprint;
+            s = string.Format(s, param.Destination, fingerprint_str, item.connectionParameter.KnownHostHash);
+            return GEnv.Platform.MessageBox.ShowYesNoMessageBox(s);
         }
 
         private void UpdateFingerPrint(MRUItem item, string fingerprint_str) {
